The socket tests never end a session properly. The helper that sends each message just drops the client when it returns, so the server never sees a close frame. Every session in the suite therefore ends the way a crashed extension's would. Nothing checks that the server completes a normal close, or that it accepts a new session after one has closed and keeps what that session sent.

The tests should end each session with a proper close handshake and fail if the server does not answer it. The web-page origin check should still count only a refusal at connect or send.

Send opens a ClientWebSocket, waits 200 ms, sends one text message and then polls the given condition every 20 ms for up to five seconds. After that it simply returns. The only thing that ends the connection is the `using` on the client. The comment above it says that disposal "closes the connection", but disposing a ClientWebSocket aborts it: the TCP connection goes away without a close frame. So every session the suite opens ends abnormally. The server's handling of a normal close, which is the path a real extension takes when a tab or the browser shuts down cleanly, is never exercised.

That is a gap in what the tests prove. A server that never answers a close frame, or that throws when it receives one, passes the current suite. One that stops accepting sessions after a clean close also passes, because every session dies by abort. The helper's own comments make it worse, since they claim a close that does not happen.

The fix belongs in Send, because every test goes through it. Once the wait loop ends, the helper should call CloseAsync with NormalClosure and wait for the server's answer. Then it should assert that the client's state is Closed. CloseAsync needs a bound, or a silent server would hang the test run. A CancellationTokenSource of five seconds matches the polling limit that is already there. If the server never answers, the cancellation turns the hang into a failure.

I considered CloseOutputAsync, which sends the close frame without waiting for a reply. That would stop the abort, but it would not check that the server takes part in the handshake, and checking that is the point. CloseAsync waits for the reply and leaves the client in Closed only when the exchange has completed.

The web-page origin case needs care. That test wraps Send in Assert.ThrowsAsync<WebSocketException>, and the comment in Send says a refused client must fail at ConnectAsync or at SendAsync. CloseAsync can throw WebSocketException too, for instance when the server has dropped the connection. Letting that through would let a server that accepts the web page's handshake and drops it later pass as a refusal, which loosens the check. So I catch WebSocketException from the close alone and rethrow it as InvalidOperationException with the inner exception kept. A failed close then fails the accepted tests and never satisfies the origin test. A real refusal still throws at ConnectAsync, before the close is reached, and the `using` still disposes the client on that path.

For an input, take the firefox 1001 message. Today the condition holds, Send returns, and the server sees the socket vanish. With the new lines, the condition holds, the client sends a close frame with status NormalClosure and description "done", and the server answers. client.State is then Closed and the assertion passes. If the server stays silent, the token fires after five seconds and the test fails. If it drops the connection instead, the rethrown InvalidOperationException fails the test as well. For the https://example.net origin, ConnectAsync still throws WebSocketException, the close code never runs, and the document for firefox 1009 must still be null.

The behaviour also deserves a case of its own. The new test sends from two processes, sheets 1010 and slides 1011, each in its own session that ends with a close before the next connects. It then asserts both documents: "/home/a/sums.ods" grouped as "sums.ods", and "/home/a/talk.odp" grouped as "talk.odp". This pins down that the server accepts a new session after a closed one and keeps the entries a closed session left. It follows the same naming and grouping rule that the notes 1005 case already checks. The names and ids are new, in keeping with the rule in the header that tests do not share lookups.

The header comment and the comments on Send both describe the helper's steps, so they have to say that it now ends with a close handshake and that disposal is only the cleanup for early failures. The existing tests keep all their assertions. Each accepted Send now also checks the close, which is stricter and loosens nothing.

@@ -1,9 +1,9 @@
 /*
  * Tests that register the plug-in once into a shared registry, send JSON messages to it over a
  * WebSocket client, and read back what it made of them through the registered IDocumentRetreiver
- * and IApplicationStatusProvider. Send connects, pauses 200 ms, sends one text message, then polls
- * a condition for up to five seconds. Every test uses its own process names and ids, so entries
- * left by one test do not answer another's lookups.
+ * and IApplicationStatusProvider. Send connects, pauses 200 ms, sends one text message, polls
+ * a condition for up to five seconds, then ends the session with a close handshake. Every test
+ * uses its own process names and ids, so entries left by one test do not answer another's lookups.
  */
 using System;
 using System.Diagnostics;
@@ -46,11 +46,12 @@
         return Registry.Get<IApplicationStatusProvider>().GetApplicationStatus(new ActiveProcess { ProcessName = processName, ProcessId = processId }, 0);
     }
 
-    // Sends once the server has opened the session, and keeps the socket open until the message is seen.
+    // Sends once the server has opened the session, keeps the socket open until the message is
+    // seen, and then closes it the way a well-behaved client does.
     private static async Task Send(string json, Func<bool> seen, string origin = null)
     {
-        // Disposal closes the connection when Send returns, after the condition holds or the wait
-        // runs out.
+        // Disposal only aborts the connection; the close handshake at the end tells the server the
+        // session ended normally. Disposal still cleans up when Send throws earlier.
         using var client = new ClientWebSocket();
         if (origin != null)
         {
@@ -67,6 +68,19 @@
         {
             await Task.Delay(20);
         }
+        // The server must answer the close frame within five seconds. A failed close is rethrown as
+        // another type, so the web-page origin test still counts only a refusal at ConnectAsync or
+        // SendAsync.
+        using var closing = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        try
+        {
+            await client.CloseAsync(WebSocketCloseStatus.NormalClosure, "done", closing.Token);
+        }
+        catch (WebSocketException e)
+        {
+            throw new InvalidOperationException("The server did not complete the close handshake.", e);
+        }
+        Assert.Equal(WebSocketState.Closed, client.State);
     }
 
     [Fact]
@@ -131,4 +145,18 @@
         Assert.Null(GetDocument("safari", 1007));
         Assert.Null(GetDocument("nobody", 1008));
     }
+
+    [Fact]
+    public async Task SessionsClosedInTurnKeepWhatTheySent()
+    {
+        // Each Send closes its session before the next connects, so the server must take a new
+        // session after a closed one and keep what the closed one sent.
+        await Send("{\"ProcessName\":\"sheets\",\"ProcessId\":1010,\"DocumentType\":\"document\",\"Document\":\"/home/a/sums.ods\"}", () => GetDocument("sheets", 1010) != null);
+        await Send("{\"ProcessName\":\"slides\",\"ProcessId\":1011,\"DocumentType\":\"document\",\"Document\":\"/home/a/talk.odp\"}", () => GetDocument("slides", 1011) != null);
+
+        DocumentInfo sheets = GetDocument("sheets", 1010);
+        Assert.Equal(("document", "/home/a/sums.ods", "sums.ods"), (sheets?.DocumentType, sheets?.DocumentName, sheets?.DocumentGroupName));
+        DocumentInfo slides = GetDocument("slides", 1011);
+        Assert.Equal(("document", "/home/a/talk.odp", "talk.odp"), (slides?.DocumentType, slides?.DocumentName, slides?.DocumentGroupName));
+    }
 }
